The cumulative-login page shows correct progress only in a narrow case. The day count keeps just two digits, so a player with 123 login days reads 23, and before any login data arrives the page shows a made-up 02. The reward list assumes the reward table is numbered from 1 without gaps; any other numbering breaks the list part-way or loses its last rewards. Show the full day count, still padded to two digits, leave it blank until data arrives, and list every configured reward in ascending order, scrolling to the first claimable one.

The page has two things to tell a player: how many days are logged, and which rewards that earns. Both are derived from the model with shortcuts that hold only while the numbers are small and the reward table is numbered neatly. I treat them as one problem, because a single page refresh fills in the count and the list together, and a player compares one with the other.

The day count comes from adding 100 to CumulativeLoginDays, turning the sum into text and taking two characters from position 1. For 7 days that is 107 and then "07", which is the intended padding. For 100 days it is 200 and then "00", and for 123 days it is 223 and then "23". Nothing fails; the leading digit is simply dropped, and the player reads a number that is plainly too low.

Standard numeric formatting with "00" says exactly what is wanted: at least two digits, more when needed. It gives "07" for 7, "12" for 12, "00" for 0, and "100" and "123" for the values that go wrong today. I considered raising the offset to 1000 and taking three characters, but that would turn 7 into "007" and only move the limit further out. The format string has no such limit and needs no worked example to explain it.

The same text field has a second false value. OnEnter fills it with getLanguageString("02"), and refreshPage overwrites it only once login data arrives. Until then, or for good if no reply comes, the page appears to claim two login days, or whatever the lookup returns for that key. No count is known at that moment, so I leave the field empty. The label before it and the day unit after it are real static labels and stay as they are.

The list has the more serious fault. refreshList takes the number of AccLoginData entries as max and then looks entries up with keys 1 to max. That is right only if the keys are exactly 1, 2, 3 and so on. The entry count says how many rewards exist and nothing about what their keys are, so the loop confuses the two as soon as one key is skipped.

Take keys 1, 2, 3, 5 and 7. The count is 5, so the loop visits 1 to 5 and asks for key 4, which is absent. The map is probably an ordinary dictionary, in which case the lookup throws. By then the fourth row has already been taken from the pool, so it sits in the list without its data, the rewards for 5 and 7 get no row, and the scroll after the loop is never reached. Even if the lookup tolerated a missing key, key 7 would lie beyond the loop's end.

The remedy is to walk the keys the table actually holds. I copy them into a List<int>, sort it and build one row for each. Sorting matters because a dictionary gives no guarantee about the order of its keys, while the present loop always yields ascending rows, and players should keep seeing them that way. For a table numbered 1 to N, the sorted keys are the very sequence the loop produces now, so that list comes out unchanged.

An alternative is to keep counting upwards and skip absent keys, up to the largest one. It would work, but it needs the largest key first, and it still needs a separate row counter for scrolling. Enumerating the map directly would be shorter, yet it gives up the ordering. The sorted copy is small, and it is made only when the page refreshes, so its cost is not a concern.

Scrolling depends on the same confusion. The index kept for ScrollToView is i - 1, which turns a key into a row position only when there are no gaps. With keys 1, 2, 3, 5 and 7, five days logged and rewards 1, 2 and 3 claimed, the first claimable reward is key 5, which belongs in the fourth row at index 3. The present arithmetic would give 4, the row for key 7, which is still locked. I therefore record the loop's row index and leave the key out of it.

At present a single variable serves as lookup key, day threshold, claimed id and source of the row index. I want those roles kept apart, so the decision about a row's state moves into a helper that receives the model and the reward id and knows nothing about positions. The loop is left with positions, and the two numbers cannot easily be swapped again. The helper is private, as is the one that collects the ids.

The state rules themselves must not move. A claimed id yields 1 before anything else is considered, an id greater than CumulativeLoginDays yields -1, and everything else yields 0. In the example, ids 1, 2 and 3 give 1, id 5 gives 0 because 5 is not greater than 5, and id 7 gives -1. The comparison already treats the key as the day a reward needs, and I keep that meaning, since it is also what makes gaps sensible: a reward on day 7 can simply have key 7.

A few edges deserve a thought. An empty table yields no rows and no scroll, as now. When nothing is claimable, defaultIndex stays -1 and the list is left where it is; I see no reason to choose a new position there. A key of 0, which the present loop never visits, would get a row of its own and count as claimable until it is claimed. That follows from listing every configured reward, though whether such a key ever occurs still has to be checked against the data.

On the outside little moves. The activity window takes this page as a view and attaches width relations to m_n43, and an activity test obtains the page by opening the panel; neither relies on how rows are numbered. setData still receives a table entry and one of the same three state values. What I cannot settle from code is whether m_n39 is wide enough for three digits, so the layout should be looked at with a count such as 123.

Tests should pin the count at 0, 7, 12, 99, 100 and 123, and check that the field is empty after OnEnter while no data has arrived. For the list, a table with keys 1, 2, 3, 5 and 7, preferably inserted out of order, should produce five rows in ascending order with states 1, 1, 1, 0 and -1 for the progress above, and scroll to index 3. A gapless table beside it guards the ordinary case, and one with every due reward claimed confirms that no scroll is requested.

@@ -2,7 +2,8 @@
  * Drives the cumulative-login activity page. OnEnter sets the static labels, subscribes
  * refreshPage to UpdateCumulativeLoginData and asks AcitivityService for login info. When that
  * event fires, refreshPage reads ActivityModel.instance.cumulativeLoginModel, shows the remaining
- * time and day count, and rebuilds the reward list. OnExit removes the help-button handler and the
+ * time and day count, and rebuilds the reward list with one row per AccLoginData entry in
+ * ascending key order. OnExit removes the help-button handler and the
  * event listener, so every OnEnter needs a matching OnExit.
  */
 using System;
@@ -76,8 +77,9 @@
             m_n5.text = common.getLanguageString("@CumulativeLandingTitle");
             m_n16.text = common.getLanguageString("@CD");
             m_n38.text = common.getLanguageString("@CumulativeLandingDays");
-            // refreshPage later overwrites this with the padded login-day count.
-            m_n39.text = common.getLanguageString("02");
+            // The login-day count is unknown until the server reply, so nothing is shown here;
+            // refreshPage fills in the real value.
+            m_n39.text = "";
             m_n40.text = common.getLanguageString("@Day");
 
             Welrovo.Util.EventDispatcher.AddEventListener(Welrovo.Util.Events.ActivityEvents.UpdateCumulativeLoginData, refreshPage);
@@ -109,9 +111,9 @@
             CumulativeLoginModel model = ActivityModel.instance.cumulativeLoginModel;
 
             m_n17.text = common.second2DateString(model.RemainTime, false);
-            // Pads the day count to two digits: 7 becomes 107, and "107".Substring(1, 2) gives
-            // "07"; 12 gives "12".
-            m_n39.text = (model.CumulativeLoginDays + 100).ToString().Substring(1, 2);
+            // Pads the day count to at least two digits and keeps longer counts whole: 7 gives
+            // "07", 12 gives "12" and 123 gives "123".
+            m_n39.text = model.CumulativeLoginDays.ToString("00");
 
             refreshList();
         }
@@ -120,35 +122,22 @@
         {
             m_n11.RemoveChildrenToPool();
             CumulativeLoginModel model = ActivityModel.instance.cumulativeLoginModel;
-            // Builds one row per AccLoginData entry, looking entries up by keys 1 through Count.
-            int max = Welrovo.GameData.GameData<Welrovo.GameData.AccLoginData>.dataMap.Count;
+            // Builds one row per AccLoginData entry. The rows follow the keys the table really has,
+            // so gaps in the numbering neither break the list nor cut off its end.
+            List<int> rewardIds = getSortedRewardIds();
+            // Keeps the zero-based list index of the first claimable row. This is a row position,
+            // not a key: with keys 1, 3 and 7 the row for key 7 has index 2.
             int defaultIndex = -1;
-            for (int i = 1; i <= max; i++)
+            for (int row = 0; row < rewardIds.Count; row++)
             {
+                int rewardId = rewardIds[row];
                 UI_LeiJiDengLuXiaoKuang item = m_n11.AddItemFromPool("ui://sya0yfbume5g1") as UI_LeiJiDengLuXiaoKuang;
-                int itemState = 0;     //0：可领;1：已领;-1：不可领
-                // Checks run in order: claimed wins, then days beyond CumulativeLoginDays are
-                // locked, and the rest are claimable. Example: 3 days logged and claimed list [1]
-                // give row 1 state 1, rows 2 and 3 state 0, and row 4 onward -1.
-                if ( model.GotAwardCfgIdList.IndexOf(i) != -1)
+                int itemState = getItemState(model, rewardId);
+                if (itemState == 0 && defaultIndex == -1)
                 {
-                    itemState = 1;
+                    defaultIndex = row;
                 }
-                else if ( i > model.CumulativeLoginDays)
-                {
-                    itemState = -1;
-                }
-                else
-                {
-                    itemState = 0;
-                    if (defaultIndex == -1)
-                    {
-                        // Keeps the zero-based list index of the first claimable row (1 for row 2
-                        // in the example above).
-                        defaultIndex = i - 1;
-                    }
-                }
-                item.setData(Welrovo.GameData.GameData<Welrovo.GameData.AccLoginData>.dataMap[i], itemState);
+                item.setData(Welrovo.GameData.GameData<Welrovo.GameData.AccLoginData>.dataMap[rewardId], itemState);
             }
             // Scrolls only when some row is claimable.
             if (defaultIndex != -1)
@@ -157,5 +146,30 @@
             }
         }
 
+        private List<int> getSortedRewardIds()
+        {
+            List<int> rewardIds = new List<int>(Welrovo.GameData.GameData<Welrovo.GameData.AccLoginData>.dataMap.Keys);
+            // The map promises no key order, so the ascending row order is set here.
+            rewardIds.Sort();
+            return rewardIds;
+        }
+
+        //0：可领;1：已领;-1：不可领
+        private int getItemState(CumulativeLoginModel model, int rewardId)
+        {
+            // Checks run in order: claimed wins, then ids beyond CumulativeLoginDays are locked,
+            // and the rest are claimable. Example: 3 days logged and claimed list [1] give id 1
+            // state 1, ids 2 and 3 state 0, and id 4 onward -1.
+            if (model.GotAwardCfgIdList.IndexOf(rewardId) != -1)
+            {
+                return 1;
+            }
+            if (rewardId > model.CumulativeLoginDays)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
 	}
 }
